A live folder is sometimes treated as "reported empty by the provider" when the provider did answer with rows, just none filed under that folder (for example when the folder id is ignored and other folders' titles come back). Such a folder is then kept empty: a cached full list may not refill it, a refresh is forced, the source text wrongly says "Provider reported empty", and a full-list failure is hidden behind an empty result. Only a genuinely empty provider answer should count as empty. An answer with only other folders' rows should be handled like a failed fetch.

For each matching folder id the loop awaits `dir.Titles("live",id,refresh,ct)` and immediately filters the result to rows whose `Category` equals the id. The emptiness decision is made on that filtered list. If it is empty, the id goes into `unresolved`. If `dir.SourceOf("live",id,false)` is "Provider", the id also goes into `emptyFromProvider`. The comment beside that test says the point is to recognise a zero-row response from the provider itself. The code, however, tests the count after filtering, not the size of the response.

That matters because `emptyFromProvider` drives three later decisions. It forces `refresh` on the full-list fetch. It blocks refilling the folder from a full list that did not come from the provider, and adds the "Provider reported empty" note in that case. It also lets the catch around the full-list fetch return the partial selection when `unresolved.SetEquals(emptyFromProvider)`. A folder whose response held forty rows all tagged with other categories gets every one of these treatments, even though the provider said nothing about it being empty. All it shows is that the folder filter was not honoured.

Take the name "News" matching id "7". The provider answers the folder request with 40 rows, all with `Category` "3", and `refresh` is false. Under the present lines `rows` is empty, so `unresolved` and `emptyFromProvider` both hold "7". The full list is fetched with refresh forced to true. If that list still comes back from somewhere other than the provider, "7" is excluded from the refill, and the Source starts with "Provider reported empty". If the full-list fetch throws a soft error, the sets are equal, so the caller gets an empty selection and a "full-list fallback unavailable" note instead of the error.

The fix is to keep the raw response in a local, filter it separately, and add the id to `emptyFromProvider` only when the raw response has no rows at all and the source is the provider. `Titles` already yields an `IReadOnlyList<ProviderTitle>`, because the full-list branch assigns it to a variable of that type, so `Count` is available without another enumeration. With that change, "7" in the example stays only in `unresolved`. The full list is fetched with the caller's `refresh` (false). Rows with category "7" from whatever source that list comes from are added, and no "Provider reported empty" note appears. If the full-list fetch fails, the sets differ, so the error propagates like any other unresolved failure rather than being disguised as an empty folder.

I considered moving the check to the other branch, so that a non-provider source with zero rows is also not treated as empty. That is already the behaviour, so nothing changes there. I also considered salvaging the foreign rows from the folder response, since they may belong to sibling ids in the same selection. Each sibling id gets its own fetch anyway, and mixing responses would blur which source a note describes. So I leave those rows out and rely on the existing full-list fallback, which is exactly what a transport failure already gets.

Edge cases: a truly empty provider answer (zero raw rows) keeps today's behaviour exactly. It is still reported empty, still forces the refresh, and still survives a full-list failure. A response with some rows for the folder and some foreign ones takes the `rows.Count>0` branch as before. A cached zero-row answer was never provider-empty and stays that way. The refresh comment and the comment above the final filter both stay true, because they talk about folders the provider reported empty. Narrowing that set does not falsify them.

Beyond the loop, the file header needs a sentence. It promises that folders that "come back empty" are refilled, and the new distinction should be stated there: reported empty means no rows at all, while foreign-only answers count as failures. The comment in the else branch also needs rewording so that it names the raw response, because that is now what is measured.

A test should fake a directory whose folder call returns only rows of another category with source "Provider", and whose full list comes back non-provider with rows for the folder. It should expect those rows in `Rows` and no "Provider reported empty" in `Source`. A second test with a zero-row provider answer should still produce an empty selection with that note. A third test should check that a failing full list now throws for the foreign-only case.

@@ -1,7 +1,9 @@
 /*
  * Collects the live titles for a folder name by fetching each provider folder with that name.
  * Folders that fail or come back empty are filled in from the full live list; an empty name takes
- * the whole list. Source joins the origin notes of the fetched lists with " / ".
+ * the whole list. A folder counts as reported empty only when the provider answered with no rows at
+ * all; an answer holding only other folders' rows is treated like a failed fetch.
+ * Source joins the origin notes of the fetched lists with " / ".
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,18 @@
         {
             try
             {
-                // Only rows whose category is this folder are kept.
-                var rows=(await dir.Titles("live",id,refresh,ct)).Where(r=>r.Category==id).ToList();
+                // Only rows whose category is this folder are kept; the raw response is held on to so that
+                // an answer with no rows can be told apart from one whose rows all belong to other folders.
+                var fetched=await dir.Titles("live",id,refresh,ct);
+                var rows=fetched.Where(r=>r.Category==id).ToList();
                 if(rows.Count>0){selected.AddRange(rows);notes.Add(dir.SourceOf("live",id,false));}
                 else
                 {
                     unresolved.Add(id);
-                    // A zero-row response from the provider itself is a real empty folder, not a transport failure.
-                    if(dir.SourceOf("live",id,false)=="Provider")emptyFromProvider.Add(id);
+                    // Only a zero-row response from the provider itself is a real empty folder, not a transport failure.
+                    // Rows filed under other folders mean the folder was not honoured; that is left to the full-list
+                    // fallback exactly like a failed fetch.
+                    if(fetched.Count==0&&dir.SourceOf("live",id,false)=="Provider")emptyFromProvider.Add(id);
                 }
             }
             catch(Exception ex)when(!ct.IsCancellationRequested&&!SectionDirectory.HardRefusal(ex)){unresolved.Add(id);}
